Rotation in the 3d vector type only goes one way: three Euler angles in degrees, applied about x, then y, then z. There is no way to turn a vector about a single axis, to undo a rotation that was applied, or to rotate about an arbitrary direction such as a light or view axis. Each caller has to work these out by hand. The type also lacks a non-mutating scalar multiply, which such work needs. Vectors should support these operations directly, and the existing Euler rotation should keep giving exactly the results it gives now.

Today `Rotate(X, Y, Z)` is one long method. It converts the three angles to radians with a local `toradians` constant, then applies three planar rotations inline, one after another, reusing the `x`, `y`, `z`, `xt`, `yt`, `zt` temporaries. The x step mixes y and z, the y step mixes z and x, and the z step mixes x and y. It returns `new Vector(xt, yt, zt)`, where `zt` is left over from the y step because the z step does not touch z. The arithmetic is correct, but every rotation is welded into one routine, so none of them can be used on its own.

That is the gap. A caller that only wants to turn something about the vertical axis has to call `Rotate(0, angle, 0)` and pay for two no-op steps. A caller that has a rotated vector and wants the model-space vector back, for picking or for putting a light into object space, has no inverse at all. The obvious guess, `Rotate(-X, -Y, -Z)`, is wrong because the steps don't commute: it still applies x first, while the inverse has to apply z first. Rotating about an arbitrary axis is not possible without redoing Rodrigues' formula outside the class. The method's own comment stresses that order matters, which makes a correct inverse worth having in the type.

I want to split the three planar steps into public `RotateX`, `RotateY` and `RotateZ`, each taking degrees and returning a new Vector. `Rotate` then becomes `RotateX(X).RotateY(Y).RotateZ(Z)`. `Unrotate(X, Y, Z)` becomes `RotateZ(-Z).RotateY(-Y).RotateX(-X)`. Each planar rotation by minus an angle is the transpose of the one by plus that angle, so running the steps backwards with negated angles undoes the whole thing. On top of that comes `RotateAbout(axis, degrees)` for any axis through the origin.

The main risk is the existing caller. The wavefront object rotates every vertex through `Rotate`, and the renderer shades from the rotated vectors, so the rewritten `Rotate` has to give the same doubles, not just close ones. I copy the three steps' expressions exactly into the helpers. `RotateX` computes `_y * Math.Cos(angle) - _z * Math.Sin(angle)` and `_z * Math.Cos(angle) + _y * Math.Sin(angle)`. `RotateY` computes `_z * cos - _x * sin` and `_x * cos + _z * sin`. `RotateZ` computes `_x * cos - _y * sin` and `_y * cos + _x * sin`. Each helper passes through the component it doesn't touch. The angle is still `degrees * (Math.PI / 180)`. I move that value to a class-level `ToRadians` constant so all the helpers share it, and it is the same compile-time value the local constant had. With the same operations in the same order on the same inputs, the results match. The only difference is two short-lived intermediate Vector objects per call, which I accept.

I considered keeping the inline body in `Rotate` and writing the helpers beside it. That would leave two copies of each formula that could drift apart, and the promise that `Rotate` equals the chained helpers would rest on nothing but care. Building `Rotate` from the helpers makes that equality true by construction. I also considered a rotation-matrix type. That is a bigger design, the rest of the program works purely with Vector, and nothing here needs composed transforms to be stored.

For `RotateAbout` I use Rodrigues' formula: v·cosθ + (k×v)·sinθ + k·(k·v)·(1−cosθ), with k the unit axis. This needs a scalar multiply that does not change its input. `Scale` mutates in place and takes three factors, so it is wrong for this. I add `operator *(Vector, double)` and its mirror `operator *(double, Vector)`, both returning new Vectors, in line with the header's rule that only `Scale` and the setters mutate. The header comment is updated to list the scalar product, the single-axis and arbitrary-axis rotations and the inverse.

The dot product inside the formula must be the raw one. `DotProduct` normalizes both arguments, so it would return the cosine of the angle between the axis and this vector and lose the vector's length. The component along the axis would then shrink to unit size. I write the three-term sum inline against the normalized axis and leave a short comment saying why `DotProduct` isn't used. I don't change `DotProduct` itself, because the renderer relies on it returning a cosine for its lighting term.

The axis is normalized first, so callers can pass any length. A zero-length axis has no direction. `Normalize` would divide by zero and fill everything with NaN, which would then spread into every vertex rotated with it. I choose to return an unrotated copy instead and say so in the doc comment. This matches what a zero angle does and keeps the "returns a new Vector" contract. An axis with NaN components still yields NaN, since `al == 0` is false for NaN. That seems honest rather than something to hide.

The direction convention has to agree with the single-axis helpers. With k = (1,0,0), k×v is (0, −vz, vy), and Rodrigues gives (vx, vy·cos − vz·sin, vz·cos + vy·sin). That is exactly `RotateX`. The same check for the y and z unit vectors reproduces `RotateY` and `RotateZ`. So all of them turn counter-clockwise when seen from the tip of the axis, and I state that equivalence in the comment.

A concrete case: v = (0, 1, 0) with `Rotate(90, 0, 0)`. The x step gives y = 1·cos90° − 0 ≈ 6.1e-17 and z = 0·cos90° + 1·sin90° = 1. The y and z steps use cos 0 = 1 and sin 0 = 0 and change nothing. The result is (0, ~6.1e-17, 1) both now and after the change. `Unrotate(90, 0, 0)` on that result applies `RotateX(-90)`: y = 6.1e-17·cos(−90°) − 1·sin(−90°) ≈ 1, and z = 1·cos(−90°) + 6.1e-17·sin(−90°) ≈ 0. That gives (0, 1, ~0) back, up to rounding.

A second case: (1, 0, 0) with `RotateAbout(new Vector(0, 0, 2), 90)`. The axis normalizes to (0,0,1), and the raw dot is 0. The cross product k×v is (0, 1, 0). The sum is (~6e-17, 0, 0) + (0, 1, 0) + 0 = (~0, 1, 0). `RotateZ(90)` gives x = 1·cos90° − 0 ≈ 0 and y = 0 + 1·sin90° = 1, the same vector. This also shows that the length 2 of the axis makes no difference.

Nothing else in the file needs to move. `MapTo2d`, `Normalize`, the cross product and the additive operators stay as they are. `CrossProduct` is reused by the new rotation. No names callers use are renamed, and the `X`, `Y`, `Z` parameter names on `Rotate` stay.

Tests should pin several things. `Rotate` must equal the chained `RotateX(a).RotateY(b).RotateZ(c)` exactly, bit for bit, on a handful of non-trivial angles. `v.Rotate(a,b,c).Unrotate(a,b,c)` must return v within a small tolerance, and swapping the two calls must do the same. `RotateAbout` with each unit axis must match the matching single-axis method within tolerance. A zero axis must give a vector equal to the input, and it must be a distinct instance. `RotateAbout` must preserve length and leave the component along the axis unchanged. The scalar operators must leave their operand untouched and be commutative.

@@ -1,6 +1,8 @@
 /*
  * A mutable three-component double vector with length, normalization, dot and cross products,
- * addition, subtraction, rotation by degrees and a perspective projection to a screen Point. Scale
+ * addition, subtraction, multiplication by a scalar, rotation by degrees (about the x, y and z
+ * axes in turn, about one of those axes alone, or about an arbitrary axis through the origin),
+ * the inverse of the combined rotation, and a perspective projection to a screen Point. Scale
  * and the X, Y, Z setters change the instance in place; every other operation returns a new Vector
  * and leaves its inputs unchanged.
  */
@@ -15,6 +17,8 @@
 		private double _y;
 		private double _z;
 
+		private const double ToRadians = Math.PI / 180;
+
 		public Vector(double X, double Y, double Z)
 		{
 			_x = X;
@@ -87,6 +91,20 @@
 			return new Vector(x, y, z);
 		}
 
+		/// <summary>
+		/// Multiplies every component by the same factor. Unlike Scale this leaves the vector
+		/// unchanged and returns the product as a new Vector.
+		/// </summary>
+		public static Vector operator *(Vector v, double factor)
+		{
+			return new Vector(v.X * factor, v.Y * factor, v.Z * factor);
+		}
+
+		public static Vector operator *(double factor, Vector v)
+		{
+			return v * factor;
+		}
+
 		public static Vector CrossProduct(Vector v1, Vector v2)
 		{
 			double x = (v1.Y * v2.Z) - (v1.Z * v2.Y);
@@ -98,35 +116,77 @@
 		/// <summary>
 		/// Angles are in degrees and applied about the x axis, then y, then z, each step using the
 		/// previous result; rotations don't commute, so reordering the steps changes the output.
+		/// Unrotate with the same angles undoes this.
 		/// </summary>
 		public Vector Rotate(double X, double Y, double Z)
 		{
-			const double toradians = Math.PI / 180;
-			double x = _x;
-			double y = _y;
-			double z = _z;
-
-			double xt, yt, zt;
-
-			double xshear = X * toradians;
-			double yshear = Y * toradians;
-			double zshear = Z * toradians;
-
-
-			yt = y * Math.Cos(xshear) - z * Math.Sin(xshear);
-			zt = z * Math.Cos(xshear) + y * Math.Sin(xshear);
-			y = yt;
-			z = zt;
-
-
-			zt = z * Math.Cos(yshear) - x * Math.Sin(yshear);
-			xt = x * Math.Cos(yshear) + z * Math.Sin(yshear);
-			z = zt;
-			x = xt;
-
-			xt = x * Math.Cos(zshear) - y * Math.Sin(zshear);
-			yt = y * Math.Cos(zshear) + x * Math.Sin(zshear);
-			return new Vector(xt, yt, zt);
+			return RotateX(X).RotateY(Y).RotateZ(Z);
+		}
+
+		/// <summary>
+		/// Undoes Rotate: the angles are the ones given to Rotate, and the steps are applied in
+		/// the opposite order (z, then y, then x) with their signs reversed, so
+		/// v.Rotate(a, b, c).Unrotate(a, b, c) gives v back up to rounding.
+		/// </summary>
+		public Vector Unrotate(double X, double Y, double Z)
+		{
+			return RotateZ(-Z).RotateY(-Y).RotateX(-X);
+		}
+
+		/// <summary>
+		/// Rotates by the given number of degrees about the x axis only; x is left as it is.
+		/// </summary>
+		public Vector RotateX(double degrees)
+		{
+			double angle = degrees * ToRadians;
+			double y = _y * Math.Cos(angle) - _z * Math.Sin(angle);
+			double z = _z * Math.Cos(angle) + _y * Math.Sin(angle);
+			return new Vector(_x, y, z);
+		}
+
+		/// <summary>
+		/// Rotates by the given number of degrees about the y axis only; y is left as it is.
+		/// </summary>
+		public Vector RotateY(double degrees)
+		{
+			double angle = degrees * ToRadians;
+			double z = _z * Math.Cos(angle) - _x * Math.Sin(angle);
+			double x = _x * Math.Cos(angle) + _z * Math.Sin(angle);
+			return new Vector(x, _y, z);
+		}
+
+		/// <summary>
+		/// Rotates by the given number of degrees about the z axis only; z is left as it is.
+		/// </summary>
+		public Vector RotateZ(double degrees)
+		{
+			double angle = degrees * ToRadians;
+			double x = _x * Math.Cos(angle) - _y * Math.Sin(angle);
+			double y = _y * Math.Cos(angle) + _x * Math.Sin(angle);
+			return new Vector(x, y, _z);
+		}
+
+		/// <summary>
+		/// Rotates by the given number of degrees about an axis through the origin, turning
+		/// counter-clockwise when seen from the tip of the axis looking back at the origin; the
+		/// axis need not be of unit length. With the x, y or z unit vector as axis this gives the
+		/// same result as RotateX, RotateY or RotateZ, up to rounding. A zero-length axis names no
+		/// direction, so the vector is returned unrotated as a new Vector.
+		/// </summary>
+		public Vector RotateAbout(Vector axis, double degrees)
+		{
+			double al = axis.Length;
+			if (al == 0)
+				return new Vector(_x, _y, _z);
+
+			Vector k = axis.Normalize();
+			double angle = degrees * ToRadians;
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			// Raw dot product: DotProduct normalizes this vector too, which would lose its length.
+			double kv = (k.X * _x) + (k.Y * _y) + (k.Z * _z);
+
+			return (this * cos) + (CrossProduct(k, this) * sin) + (k * (kv * (1 - cos)));
 		}
 
 		/// <summary>
